A character state has no way to say how long it should last. Any state that must end after a set time has to compare elapsed time in its own update callback and guard against acting twice. Let a state declare an optional duration and a reaction that runs once per entry when that time is up, in place of that frame's update callback. States that declare none must behave as they do now.

Right now a state offers three callbacks: onenter, onexit and onupdate. Enter stamps starttime, and Update hands onupdate the difference between curtime and that stamp. Apart from GetCurStateLasting, which returns Time.time minus the same stamp, that is all the help a state gets with time. A state that should end after two seconds has to carry its own comparison inside onupdate, and if its reaction does not leave the state at once, it also has to remember that it has already reacted. The state already knows when it was entered, so it is the natural owner of that check.

I add a timeout in seconds and an ontimeout callback next to the existing ones, plus a private flag recording that the current entry has already timed out. Update measures the elapsed time once and compares it with the limit. The other route is a timer: the skill code already puts ids from FrameTimerHeap into the graph's dmgframtimers slots. For this purpose that would mean picking a free slot and handling an id for something Update can decide by itself with a subtraction. Checking in Update also means an old state cannot time out after a switch, provided only the current state is updated, which is probably how the graph instance drives it.

The order inside Update matters. If onupdate ran first, it could move the character to another state, and the old state would then go on to fire its timeout for something it had already left. So I test the timeout first and return after firing it, which also avoids calling onupdate on a state that ontimeout may just have left. The cost is that onupdate is skipped for that one call. The flag is set before ontimeout runs, because the callback may re-enter the same state: Enter then clears the flag and restamps starttime, and nothing afterwards overwrites that.

Take a state entered at 10.0 with a limit of 2 seconds. Called with 11.5, Update passes 1.5 to onupdate both today and afterwards. Called with 12.5, it passes 2.5 to onupdate today; with the new check, ontimeout runs instead and onupdate does not. If the state is still active at 13.0, onupdate receives 3.0 and ontimeout stays quiet. With the default limit of 0, or with no ontimeout set, the call at 12.5 still gives onupdate 2.5, so existing definitions such as the idle state are unaffected.

Enter leaves the limit itself alone, so an onenter that picks a length for each entry must set it every time. The flag lives on the state object beside starttime, so if a state object is ever shared between controllers, both values are shared in the same way; that is worth checking before using a timeout on such a state. The finalizer drops ontimeout along with the other callbacks. Tests should pin down firing exactly at the limit, a single firing per entry, a fresh firing after re-entry from within ontimeout, and unchanged onupdate values when no limit is set.

@@ -94,6 +94,18 @@
     public Action<BaseController, CommonStatesParams> onenter;
     public Action<BaseController> onexit;
     public Action<BaseController, float> onupdate;
+
+    /// <summary>
+    /// Seconds after Enter at which ontimeout runs; zero or less means the state never times out.
+    /// Enter does not reset it, so an onenter that picks a length must set it on every entry.
+    /// </summary>
+    public float timeout = 0f;
+    /// <summary>
+    /// Runs at most once per entry, and may switch to another state or re-enter this one.
+    /// </summary>
+    public Action<BaseController> ontimeout;
+    private bool timedout = false;
+
     public EventController events;
 
     public HashSet<string> tempRecords;
@@ -120,6 +132,7 @@
         onenter = null;
         onexit = null;
         onupdate = null;
+        ontimeout = null;
         tempRecords = null;
 
         // The event controller is cleaned up here only if one was attached.
@@ -178,6 +191,7 @@
     public void Enter(BaseController bc, CommonStatesParams param)
     {
         starttime = Time.time;
+        timedout = false;
         if (onenter != null)
         {
             onenter.DynamicInvoke(bc, param);
@@ -186,13 +200,22 @@
 
     /// <summary>
     /// Passes seconds since Enter, not the absolute time: entered at 10.0 and called with 12.5,
-    /// onupdate gets 2.5.
+    /// onupdate gets 2.5. On the call where the timeout is reached, ontimeout runs instead of
+    /// onupdate, since it may already have left this state.
     /// </summary>
     public void Update(BaseController bc, float curtime)
     {
+        float lasting = curtime - starttime;
+        if (ontimeout != null && timeout > 0f && !timedout && lasting >= timeout)
+        {
+            // Set before the call, so that re-entering this state from ontimeout can clear it.
+            timedout = true;
+            ontimeout(bc);
+            return;
+        }
         if (onupdate != null)
         {
-            onupdate(bc, curtime - starttime);
+            onupdate(bc, lasting);
         }
     }
 
